Embedding a window in a container only works reliably when it is already a child window. A separate top-level window is moved but never becomes a real child, a top-level form is refused by a local container, and a local control hosted in a foreign window still reports no parent or its old one. Callers therefore keep re-embedding it. Make embedding work for all these cases, and let a window go back to the desktop. The reported parent must be the window that really contains it. An owned top-level window should report no parent, and screen coordinates as its bounds.

The class offers one operation, putting a window into another, and a few questions whose answers should agree with it: who is the parent, and where does the window sit. Today they disagree as soon as the window is not a plain child control. The known use makes this matter: CrossPlatControlManage compares ParentHandle with the container's handle, calls SetParent when they differ, and then reads and writes Bounds. If ParentHandle never turns into the container's handle, every pass probably embeds the window again.

The first cause is GetParent. Despite its name, it answers according to the window's style: a window with WS_CHILD gets its parent, a window with WS_POPUP gets its owner, and an overlapped window gets zero. The present SetParent calls the native function and leaves the style alone. So a foreign overlapped window with style 0x14CF0000, placed in container 0x5000, really lives inside 0x5000, yet GetParent still returns zero and ParentHandle says it has no parent.

The second cause is on the managed side. When Window has no WinForms parent, ParentHandle returns IntPtr.Zero even if there is a native parent, and the comment there says so plainly. But SetParent takes the native route whenever the target is not a local control, so a local control hosted in a foreign window ends up in exactly that state. If it had a WinForms parent before, it is worse: the native call leaves it in the old Controls collection, and ParentHandle keeps naming the old parent.

The third gap is a top-level Form going into a local container. The present code passes it straight to parent.Controls.Add, and WinForms throws an ArgumentException for a top-level control. Such a form has to give up its TopLevel state before it can be added.

For the lookup I switch from GetParent to GetAncestor with GA_PARENT, which follows the real containment and ignores both style and owner. For a top-level window it returns the desktop, so I translate the desktop back to IntPtr.Zero, the value that already means no parent here. I considered keeping GetParent and relying on corrected styles alone, but then a window reparented elsewhere without the style change would still be misreported, and owned popups would still name their owner.

The style still has to change, because containment alone does not make a window behave as a child. The user32 contract asks for WS_POPUP to be cleared and WS_CHILD set before a desktop window enters a parent, and for the reverse after it returns to the desktop. The overlapped window above goes from 0x14CF0000 to 0x54CF0000; a popup with 0x94000000 becomes 0x54000000. I touch only those two bits, so the caption and border stay as the window's owner made them.

Going back matters because once I set WS_CHILD, a later SetParent with a zero handle would otherwise leave a child-styled window on the desktop. Detaching 0x54000000 gives 0x94000000 again. An originally overlapped window comes back with WS_POPUP as well, as 0x94CF0000, since the class stores nothing but the handle and cannot know the earlier style. I accept that rather than add remembered state. A window without WS_CHILD that is sent to the desktop keeps its style untouched. The desktop's own handle is treated the same as zero.

For a local control heading to a foreign window, WinForms has to let go first. Setting Parent to null takes it out of the old collection, and a form also drops TopLevel; only then does the native call move it. The order cannot be reversed, because removing a control from its collection makes WinForms move the handle to its own holding window, which would undo a native move already made. When a form goes back to the desktop, TopLevel becomes true so that WinForms and user32 agree.

That holding window needs care in ParentHandle. A control with a created handle and no parent sits natively under a hidden window that WinForms owns, and that window is itself a Control. Reporting it would replace today's zero with a handle that means nothing to a caller. So a native parent found for a parentless control counts only if Control.FromHandle does not recognise it. This loses nothing, because a local target always goes through Controls.Add and then shows up in Window.Parent.

While Window.Parent is set I keep returning its handle rather than asking user32. A control whose handle exists before its parent's does can still be on the holding window, and the managed answer is the right one there. Ordinary nested controls therefore keep the result they have now.

Failure has to leave things as they were. A zero result from native SetParent still counts as false, and in that case I put the old style back. For a local control I also restore TopLevel and the earlier Parent, though its position in the collection may change. An MDI container form is a special case: WinForms throws if its TopLevel is set to false. I skip the property for such forms, so the managed route still throws as it does today, while the native route goes ahead with the style change only.

Bounds has the same GetParent mistake. Take a foreign popup at screen (300,200), owned by a window whose client origin is (100,50). The present mapping goes into the owner and yields (200,150), but MoveWindow reads coordinates for a top-level window as screen coordinates, so writing the rectangle back shifts the window by 100 and 50. With the real parent, which is none, the mapping leaves (300,200) and the round trip is stable. A true child in the same geometry still gives (200,150), so the example in the comment there stays correct.

Callers will notice a few differences. An owned top-level foreign window now reports IntPtr.Zero instead of its owner. A local control inside a foreign window reports that window. A local control sent to the desktop leaves its former Controls collection, and a top-level form can be embedded where it used to throw. The signatures and the meaning of the boolean result do not change, so the embedding sequence in CrossPlatControlManage needs no change of its own.

Tests should pin each mix of window and container. A top-level Form in a local Panel should return true and then report the panel's handle. A local control and a foreign window as container should report the foreign handle, and the old parent's Controls should no longer hold the control. A foreign overlapped window should carry WS_CHILD after embedding and lose it after a zero handle. An owned popup should keep its position when its Bounds are read and written back, a parentless control with a created handle should still report zero, and a bogus container handle should return false with the style and Parent unchanged.

@@ -4,7 +4,9 @@
  * the code uses that control's properties and Controls collection. Otherwise the same request goes
  * to the user32 functions declared at the bottom. Window is looked up again on each access, so the
  * path can change between calls if the handle gains or loses a control. The only state kept is the
- * handle.
+ * handle. Two cases cross the paths: a control without a WinForms parent asks user32 for its
+ * parent, and a control put into a foreign window or back on the desktop leaves WinForms first
+ * and is then moved by user32.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,11 @@
     /// </summary>
     public class WindowInformation
     {
+        private const uint GA_PARENT = 1;
+        private const int GWL_STYLE = -16;
+        private const int WS_CHILD = 0x40000000;
+        private const int WS_POPUP = unchecked((int)0x80000000);
+
         private readonly IntPtr _Handle;
 
         public WindowInformation(IntPtr hwnd)
@@ -33,6 +40,25 @@
         private Control Window
         {
             get { return Control.FromHandle(_Handle); }
+        }
+
+        /// <summary>
+        /// The window that really contains this one, or IntPtr.Zero for a top-level window.
+        /// </summary>
+        private IntPtr NativeParent
+        {
+            get
+            {
+                // Unlike GetParent, GetAncestor never answers with the owner of a popup and does
+                // not depend on the window style.
+                IntPtr parent = GetAncestor(_Handle, GA_PARENT);
+                return IsDesktop(parent) ? IntPtr.Zero : parent;
+            }
+        }
+
+        private static bool IsDesktop(IntPtr hwnd)
+        {
+            return hwnd == IntPtr.Zero || hwnd == GetDesktopWindow();
         }
 
         /// <summary>
@@ -49,10 +75,14 @@
         {
             get
             {
-                if (Window == null) return GetParent(_Handle);
-                // A local control with no WinForms parent reports IntPtr.Zero, even if it has a
-                // native parent.
-                return Window.Parent == null ? IntPtr.Zero : Window.Parent.Handle;
+                Control window = Window;
+                if (window == null) return NativeParent;
+                if (window.Parent != null) return window.Parent.Handle;
+                // A control without a WinForms parent may sit in a foreign window. If the native
+                // parent is itself a control, it is only the hidden window where WinForms keeps
+                // parentless controls, and it does not count.
+                IntPtr parent = NativeParent;
+                return Control.FromHandle(parent) == null ? parent : IntPtr.Zero;
             }
         }
 
@@ -61,17 +91,55 @@
         /// </summary>
         public bool SetParent(IntPtr parentHandle)
         {
+            Control window = Window;
+            if (window == null) return SetNativeParent(parentHandle);
+
             Control parent = Control.FromHandle(parentHandle);
-            // The managed path is taken only when both the child and the parent are controls of
-            // this process. Any mix falls back to native SetParent, whose result is the previous
-            // parent handle, so a zero return counts as false.
-            if (Window == null || parent == null)
-            {
-                return SetParent(_Handle, parentHandle) != IntPtr.Zero;
-            }
-            // Adding the control to parent.Controls also removes it from any earlier parent's
-            // collection.
-            parent.Controls.Add(Window);
+            if (parent != null)
+            {
+                // Controls.Add refuses a top-level form. It also removes the control from any
+                // earlier parent's collection.
+                SetTopLevel(window, false);
+                parent.Controls.Add(window);
+                return true;
+            }
+
+            // The target is a foreign window or the desktop. WinForms has to let go of the control
+            // before the native move, because letting go moves the handle as well.
+            Form form = window as Form;
+            bool wasTopLevel = form != null && form.TopLevel;
+            Control oldParent = window.Parent;
+            window.Parent = null;
+            SetTopLevel(window, IsDesktop(parentHandle));
+            if (SetNativeParent(parentHandle)) return true;
+
+            SetTopLevel(window, wasTopLevel);
+            window.Parent = oldParent;
+            return false;
+        }
+
+        private static void SetTopLevel(Control window, bool topLevel)
+        {
+            Form form = window as Form;
+            // WinForms throws when an MDI container stops being top-level, so it is left alone.
+            if (form != null && !form.IsMdiContainer) form.TopLevel = topLevel;
+        }
+
+        private bool SetNativeParent(IntPtr parentHandle)
+        {
+            bool attach = !IsDesktop(parentHandle);
+            int style = GetWindowLong(_Handle, GWL_STYLE);
+            // user32 expects the child style before a window enters a parent, and its removal only
+            // after the window is back on the desktop.
+            if (attach) SetWindowLong(_Handle, GWL_STYLE, (style & ~WS_POPUP) | WS_CHILD);
+            // The result is the previous parent handle, so a zero return counts as false.
+            if (SetParent(_Handle, parentHandle) == IntPtr.Zero)
+            {
+                if (attach) SetWindowLong(_Handle, GWL_STYLE, style);
+                return false;
+            }
+            if (!attach && (style & WS_CHILD) != 0)
+                SetWindowLong(_Handle, GWL_STYLE, (style & ~WS_CHILD) | WS_POPUP);
             return true;
         }
 
@@ -105,7 +173,9 @@
                 // the desktop into the parent's client area makes the result match Control.Bounds.
                 // For example, a window at screen (300,200) inside a parent whose client origin is
                 // at screen (100,50) gives (200,150).
-                MapWindowPoints(IntPtr.Zero, GetParent(_Handle), ref rect, 2);
+                // A top-level window has at most an owner, not a parent, so its rectangle stays in
+                // screen coordinates, which is also what MoveWindow expects for it.
+                MapWindowPoints(IntPtr.Zero, NativeParent, ref rect, 2);
                 return rect.ToRectangle();
             }
             set
@@ -137,7 +207,16 @@
         private static extern bool IsWindow(IntPtr hWnd);
 
         [DllImport("user32.dll")]
-        private static extern IntPtr GetParent(IntPtr hWnd);
+        private static extern IntPtr GetAncestor(IntPtr hWnd, uint flags);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDesktopWindow();
+
+        [DllImport("user32.dll")]
+        private static extern int GetWindowLong(IntPtr hWnd, int index);
+
+        [DllImport("user32.dll")]
+        private static extern int SetWindowLong(IntPtr hWnd, int index, int value);
 
         [DllImport("user32.dll")]
         private static extern IntPtr SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
